National serials often reach us with their leading zeros dropped, for example after being kept in a numeric column or typed into a spreadsheet. Today "123456789" is rejected even though "0123456789" is valid. Callers should be able to opt into restoring the lost zeros before validation, and get back the proper ten-digit form for storage. Existing validation behaviour must not change unless the caller asks for this.

IsValidNationalSerial returns false for any length other than 10, before it even looks at the characters. That is correct for the canonical form. But a serial that starts with one or two zeros loses them as soon as anyone treats it as a number. "0123456789" then becomes "123456789", and the method rejects it outright. The check digit would have matched, because zeros add nothing to the weighted sum. The only thing wrong is the missing padding. Each caller could pad the string itself, but the rule for how far it is safe to pad belongs next to the validator.

I add an optional PadLeadingZeros parameter that defaults to false. With the default, every existing call behaves exactly as now. That includes the expectation that the nine-character "012345678" is rejected. When the flag is set, an eight- or nine-digit string is padded on the left with '0' to ten characters, and then the unchanged checks run. The length guard, the ASCII-digit guard and the weighted sum all see the ten-character value. The inner `NationalSerial.Length == 10` branch still holds after padding. I limit padding to lengths 8 and 9 rather than padding anything shorter than ten. Accepting "27" as "0000000027" would turn almost any short number into a valid serial, and a real serial with three or more leading zeros is not what this option is meant to recover.

Validation alone leaves the caller holding the short string, so I also add NormalizeNationalSerial. It runs the validator with padding on. If the result is valid, it returns the ten-digit form. Otherwise it returns null, in the same way OwnerCustomer already yields null for an unknown key. PadLeft(10, '0') is a no-op on a string that is already ten characters long, so a canonical input comes back unchanged. Because this new method calls another method of the class, the class summary's claim that OwnerCustomer is the only such method becomes false, and I reword it. I also extend the validator's own summary to describe the flag.

Some examples. Under the present lines, IsValidNationalSerial("123456789") is false because of the length guard. With the new flag it is padded to "0123456789". The weighted sum and check digit then match, as the existing test for that string already shows, so it returns true, and NormalizeNationalSerial("123456789") returns "0123456789". "27" stays false even with the flag, because two characters is outside the padded range, although "0000000027" itself is valid. "12345678a" with the flag is padded to "012345678a", and the ASCII-digit guard still rejects it. A null argument still throws on the Length access, now in the padding condition when the flag is set.

Tests should cover four things. First, the default still rejects nine-digit input. Second, the flag accepts "123456789" and rejects an eight- or nine-digit string with a wrong check digit. Third, lengths below 8 are rejected even with the flag. Fourth, NormalizeNationalSerial returns the padded form for valid input, the input unchanged for ten-digit input, and null for invalid input.

@@ -5,16 +5,25 @@
 /// call constructs its collections anew, so callers may change a result without affecting later
 /// calls. Most tables reserve key 0 for a non-breaking space as a blank first choice, and each Doc
 /// list likewise starts with an empty Id 0 entry. OwnerCustomer is the only method that calls
-/// another, looking a label up in IsOwnerCustomer.
+/// another, except NormalizeNationalSerial, which runs IsValidNationalSerial before padding; OwnerCustomer
+/// looks a label up in IsOwnerCustomer.
 /// </summary>
 public class CustomerData
 {
     /// <summary>
     /// Rejects any length other than 10 and any character that is not an ASCII digit before
-    /// computing anything. A null argument throws on the Length access rather than returning false.
-    /// </summary>
-    public static bool IsValidNationalSerial(string NationalSerial)
-    {
+    /// computing anything. When PadLeadingZeros is true, an eight- or nine-character serial whose
+    /// leading zeros were lost (for example by storing it as a number) is first padded with '0' on
+    /// the left to ten characters; other lengths are still rejected. A null argument throws on the
+    /// Length access rather than returning false.
+    /// </summary>
+    public static bool IsValidNationalSerial(string NationalSerial, bool PadLeadingZeros = false)
+    {
+        if (PadLeadingZeros && (NationalSerial.Length == 8 || NationalSerial.Length == 9))
+        {
+            // Zeros add nothing to the weighted sum, so padding only restores the canonical form.
+            NationalSerial = NationalSerial.PadLeft(10, '0');
+        }
         if (!(NationalSerial.Length == 10)) { return false; }
         // Once this guard passes, every int.Parse below sees a single ASCII digit and cannot
         // throw. Digits from other scripts, such as Arabic-Indic digits, fail here even though
@@ -55,6 +64,17 @@
         if (!(int.Parse(NationalSerial.Substring(9, 1)) == nCheckDigit)) { return false; }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the ten-digit form of a valid serial, restoring up to two lost leading zeros, so the
+    /// value can be stored and compared in one shape. A ten-digit input comes back unchanged.
+    /// Returns null when the serial is not valid even after padding.
+    /// </summary>
+    public static string? NormalizeNationalSerial(string NationalSerial)
+    {
+        if (!IsValidNationalSerial(NationalSerial, true)) { return null; }
+        return NationalSerial.PadLeft(10, '0');
     }
 
     /// <summary>
